The unforced rating prompt only stops once the game is rated. A player who says no is asked again on the very next unforced call, and every one after that, which is nagging rather than asking at the right moment. After a refusal, leave the player alone until five more missions are finished, then ten more after a second refusal, and stop asking unprompted after a third. This must survive a restart. While it holds off, PrompRate should return false, as it does for a rated game. Asking for the prompt deliberately must always work and must not count as a refusal.

PrompRate has one condition for staying quiet: the prompt is not forced and Configuration says the game is rated. The confirm callback only acts on a yes, where it sets the rated flag, opens the store page and shows the thanks. A no goes straight to the optional callback and leaves no trace. So the method knows two states, rated and not rated, while the player has a third one, "asked and not interested".

This matters because of who calls it. The car selection screen calls it with a null callback and pForce false and keeps the returned bool, so it has no means of noticing a refusal itself. The social screen passes true, which is a player asking for the prompt. The memory of a refusal therefore belongs here, next to the prompt, and not in a screen that never hears the answer.

Take an unrated game with 12 missions finished. Today an unforced call finds getRated() false, shows the confirm and returns true. The player declines, opens the screen again, and the same call gives the same result, still at 12 missions and as often as they come back. With the new check, the refusal stores a count of 1 and the mission number 12. The next call computes 0 missions since, compares that with 5 times 1, and returns false without a prompt.

At 17 missions the difference is 5, the comparison is greater-or-equal, and the prompt appears again. A second no at 17 stores a count of 2, so the wait becomes 10 and the next prompt comes at 27. A third no brings the count to 3, which is the maximum, and from then on only a forced call shows it. A player who never refused has a count of 0 and a stored mission of 0, so the needed wait is 0 and the first prompt appears exactly as it does now.

I considered a session flag like LoginAtExitFreeRide, which already does this for the sign-in prompt. It would be smaller, but it forgets on every start, and someone who plays in short sittings would still be asked each time. A waiting period in days would need clock handling. Finished missions are already used by ShouldSaveMissions as the measure of how invested a player is, and they only move when the player actually plays, so they suit the question better.

For storage I use PlayerPrefs with two new keys. Putting the values in Configuration would mean changing another class and probably what goes into the saved game, which I want to leave alone. It also seems right that a refusal belongs to the install and not to the cloud save. I call PlayerPrefs.Save() right after recording, since a mobile game may be killed without a clean exit. Whether anything else in the program clears all PlayerPrefs still has to be checked; if it does, the effect is only that the player may be asked afresh.

The cloud save does create one awkward case. Sign-in can load a save that was played longer, and that save may still hold fewer finished missions than this install had at the refusal. If the refusal was at 40 and the loaded save stands at 22, the difference is -18, and the player would need 23 missions for the first retry. When the difference is negative I restart the wait from the current number, so the next prompt comes at 27. Asking immediately would be the other option, but a prompt right after a load is poor timing.

The forced path stays outside all of this. The new check runs only when pForce is false, and the refusal is recorded only in that case too. Someone who opens the prompt from the social screen and backs out has not been pestered, so it should not use up one of the three refusals. The yes branch is the same for both, and pCallback still receives the answer after either one, as before. Because the recording hangs on the answer, a confirm dismissed without calling back would not count, and the next call would ask again.

One assumption needs checking: getMissionsFinished() is probably an int, since it is compared with a mission constant, and I store it as one. If that number stops growing once every mission is done, a player who refuses at the very end is not asked again, which I find acceptable.

A test should pin the boundaries: no prompt at 16 after a refusal at 12, a prompt at 17, none at 26 after a second refusal at 17, one at 27, and none at any number after the third. It should also check that a forced call shows the prompt in each of those states, that declining it leaves the stored count alone, and that a rated game still returns false when not forced. The lower mission number after a load deserves its own case.

@@ -3,10 +3,24 @@
 /// <summary>
 /// Asks the player to sign in to Google Play and to rate the game at the right moments. After a
 /// sign-in the cloud save and this install are brought together: the one played longer wins.
+/// A player who refuses to rate is left alone for some missions, and for good after a few refusals.
 /// </summary>
 public class GuiGooglePlayServices : MonoBehaviour
 {
     private static GuiGooglePlayServices s_instance;
+
+    /// <summary>
+    /// Missions to finish after a refused rating before asking again, times the refusals so far.
+    /// </summary>
+    private const int cRateRetryMissions = 5;
+
+    /// <summary>
+    /// After this many refusals only a forced prompt asks to rate the game.
+    /// </summary>
+    private const int cRateMaxDeclines = 3;
+
+    private const string cRateDeclinesKey = "RatePromptDeclines";
+    private const string cRateDeclinedAtKey = "RatePromptDeclinedAtMission";
 
     private bool _loginAtExitFreeRide;
 
@@ -85,6 +99,38 @@
     }
 
     /// <summary>
+    /// True when the player may be asked to rate the game unprompted: it is not rated yet, was not
+    /// refused too often, and enough missions were finished since the last refusal.
+    /// </summary>
+    private bool shouldAskRate()
+    {
+        if (Configuration.Instance.getRated())
+            return false;
+        int declines = PlayerPrefs.GetInt(cRateDeclinesKey, 0);
+        if (declines >= cRateMaxDeclines)
+            return false;
+        int missions = Configuration.Instance.getMissionsFinished();
+        int missionsSince = missions - PlayerPrefs.GetInt(cRateDeclinedAtKey, 0);
+        if (missionsSince < 0)
+        {
+            // A loaded cloud save can have fewer missions than at the refusal: wait from here.
+            PlayerPrefs.SetInt(cRateDeclinedAtKey, missions);
+            missionsSince = 0;
+        }
+        return missionsSince >= cRateRetryMissions * declines;
+    }
+
+    /// <summary>
+    /// Counts a refusal to rate and starts the wait at the missions finished so far.
+    /// </summary>
+    private void rememberRateDeclined()
+    {
+        PlayerPrefs.SetInt(cRateDeclinesKey, PlayerPrefs.GetInt(cRateDeclinesKey, 0) + 1);
+        PlayerPrefs.SetInt(cRateDeclinedAtKey, Configuration.Instance.getMissionsFinished());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Asks to sign in to keep the progress; the callback hears false when the player declines.
     /// </summary>
     public void PrompShowGoogle(LoginDelegate pCallback)
@@ -104,12 +150,13 @@
     }
 
     /// <summary>
-    /// Asks to rate the game, unless it is rated already and the prompt is not forced. Returns
-    /// whether the prompt was shown. Rating opens the store page and thanks the player.
+    /// Asks to rate the game. Unless forced, it does not ask when the game is rated already or the
+    /// player refused too recently or too often. Returns whether the prompt was shown. Rating opens
+    /// the store page and thanks the player; refusing a forced prompt is not counted.
     /// </summary>
     public bool PrompRate(LoginDelegate pCallback, bool pForce)
     {
-        if (!pForce && Configuration.Instance.getRated())
+        if (!pForce && !shouldAskRate())
             return false;
         GuiConfirm confirm = GuiManager.Instance.AddGui("GuiConfirm").GetComponent<GuiConfirm>();
         confirm.SetValues(Configuration.Instance.GetLanguageValue("lbl_rate"), (accept) =>
@@ -120,6 +167,10 @@
                 Application.OpenURL(Common.urlRate);
                 GuiManager.Instance.AddGui("GuiThanks");
             }
+            else if (!pForce)
+            {
+                rememberRateDeclined();
+            }
             if (pCallback != null)
             {
                 pCallback(accept);
